When see-also references are shown in online authority history results, each one takes its own row after the hit it came from. Such a row holds only the marker and the reference text, so code that has one in hand cannot ask the list which hit it belongs to, or open that hit's record. Let callers of OnlineAuthHistoryBriefList pass any row index to GetOwningHitRow for the row of its hit, and to GetOwningRecordNumber for that hit's record number. Main rows should answer for themselves. Existing rows, their order and their contents must stay as they are.

AddItem turns one hit into one main row, built from the record number and a multi-line entry, and then appends a two-string row for each see-also reference when ShowSeeAlsoRef is set. The two strings are the marker "SeeAlso" and the reference itself. Nothing in such a row says where it came from. IsSeeAlsoRef tells a caller what kind of row it has, and GetSeeAlsoRef returns the reference text, but neither leads back to the hit.

That matters because GetItem fetches a full record by record number, and a see-also row carries no record number. A caller that wants to open the record behind a see-also row has to walk the rows itself, which means knowing how AddItem lays them out. That knowledge belongs in this class, next to the code that creates the layout.

The link is already present in the order of the rows. The main row goes into Data before its see-also rows, so the owner of a see-also row is the nearest main row before it. I can recover it by stepping backwards while IsSeeAlsoRef is true. GetOwningHitRow does that and returns a row index, and GetOwningRecordNumber builds on it to return the first string of the row it finds.

The obvious alternative is to store the record number as a third string in each see-also row. I decide against it because it alters what Data holds. Code elsewhere probably reads these rows column by column, and a row that grows from two strings to three could surface in places I would have to check. Reading the order leaves every row exactly as it is today. The cost is a short walk, bounded by the number of see-also rows in front of the one asked about.

Take a hit with record number "4" and two see-also references, followed by a hit with record number "5" and none. Data then holds four rows: the main row at 0, the references at 1 and 2, and the second main row at 3. Today, for row 2, a caller learns only that it is a see-also row and what its text is. Stepping back once by hand lands on row 1, which is another reference. With the new methods, row 2 gives owning row 0 and record number "4", row 1 gives the same, and row 3 gives itself and "5".

The walk needs a stop at the start of the list. AddItem never puts a see-also row first, but if rows are ever removed from Data, a reference could end up without its main row. In that case GetOwningHitRow runs down to -1 and GetOwningRecordNumber returns an empty string, much as GetSeeAlsoRef answers with an empty string for a row that does not apply. A negative index passed in comes straight back without touching Data. An index past the end still fails on the lookup inside IsSeeAlsoRef, and I leave that alone because it is a caller's mistake.

Both methods go on this class and are not overrides, so code holding the list as a HitList needs a cast to reach them. Lifting them into the base class would mean deciding what they mean for other kinds of list, which is a separate question. The constructor keeps its signature, so HostUI goes on creating the list as it does now. The order of rows in AddItem now has something depending on it, though, so the comment there should say so, and the description at the head of the file should mention the two methods.

A test should add the two hits from my example with ShowSeeAlsoRef on and check both answers for all four rows. Row 2 is the important one, because it fails if the walk takes only a single step. The same hits with ShowSeeAlsoRef off should give two rows that each own themselves. It is also worth pinning a lone see-also row placed directly in Data, which should give -1 and an empty string, and confirming that see-also rows still contain exactly two strings.

@@ -3,7 +3,9 @@
  * records from the host. A hit can add extra rows for its see-also references. AddItem builds a
  * main row from the record number and a multi-line entry, then appends one two-string row per
  * see-also reference when ShowSeeAlsoRef is set. IsSeeAlsoRef and GetSeeAlsoRef recognise those
- * rows by the marker "SeeAlso" in their first string. PageDown and PageUp go through
+ * rows by the marker "SeeAlso" in their first string. GetOwningHitRow and GetOwningRecordNumber
+ * lead from any row back to its hit, relying on the order in which AddItem adds the rows.
+ * PageDown and PageUp go through
  * HostUI.FetchNextResultSet. GetItem sends a full-record fetch for one record number and passes a
  * good search response to HostUI.ProcessSearchResponse.
  */
@@ -50,6 +52,25 @@
 			return bIsSeeAlsoRef;
 		}
 
+		/// <summary>
+		/// Finds the main row of the hit that a row belongs to. A main row is its own answer.
+		/// A see-also row leads back to the nearest main row before it.
+		/// </summary>
+		/// <param name="nIdx">Index in Data of a row of either kind</param>
+		/// <returns>Index in Data of the main row, or a negative number if there is none</returns>
+		public int GetOwningHitRow(int nIdx)
+		{
+			int nRow = nIdx;
+
+			// One hit can add several see-also rows in a run, so a single step back may not do.
+			while ((nRow >= 0) && IsSeeAlsoRef(nRow))
+			{
+				nRow--;
+			}
+
+			return nRow;
+		}
+
 		public override string GetSeeAlsoRef(int nIdx)
 		{
 			// A main hit row returns an empty string rather than its second column.
@@ -62,6 +83,25 @@
 			}
 
 			return sSeeAlsoRef;
+		}
+
+		/// <summary>
+		/// Gets the record number of the hit that a row belongs to, for main and see-also rows.
+		/// </summary>
+		/// <param name="nIdx">Index in Data of a row of either kind</param>
+		/// <returns>Record number as text, or an empty string if the row has no main row</returns>
+		public string GetOwningRecordNumber(int nIdx)
+		{
+			string sRecordNumber = "";
+
+			int nRow = GetOwningHitRow(nIdx);
+			if (nRow >= 0)
+			{
+				// The record number is the first string of a main row.
+				sRecordNumber = ((StringCollection)Data[nRow])[0];
+			}
+
+			return sRecordNumber;
 		}
 
 		public override void AddItem(Object elementIn)
@@ -92,6 +132,8 @@
 			list.Add(mainEntry.ToString());
 
 			// The main row is added before its see-also rows, so those rows follow it in Data.
+			// GetOwningHitRow depends on this order, because a see-also row holds no link of its
+			// own to the hit.
 			Data.Add(list);
 
             // Add "See Also" reference as a separate result entry
